A villa slot with several alternative sub-upgrades can preview one of them by number, but it does not remember which one it is drawing. A window that wants "next" and "previous" browsing has to keep its own counter and wrap it by hand, and that counter can drift from the screen. Let the slot report the level it is drawing, zero for none, and move the preview forward or backward through its alternatives, wrapping at both ends. Existing previews and restores should look the same. Asking for a level beyond the last should still fail, but leave the display untouched.

The slot already has everything needed to draw a preview. fadeInUpgrade takes a level, picks m_Upgrades[level - 1] when that level is positive, falls back to m_CurrentUpgrade otherwise, and switches renderers accordingly. What it lacks is memory: the chosen element lives in the local upgradeElement and is gone when the method returns. The only lasting selection is m_CurrentUpgrade, which stands for the owned sub-upgrade and says nothing about a preview on screen.

That gap falls on the callers. The villa GUI calls fadeInUpgrade with a level and later fadeOutUpgrade, and the fix window calls showUpgrade on its slot. Any of them wanting to offer browsing must keep the number it last asked for, know how many alternatives there are, and reset its number when someone else restores the display. The slot is the one object through which those calls pass, so it is the natural owner of that knowledge.

Take a slot with three alternatives where level 2 is owned. Calling fadeInUpgrade(3) draws m_Upgrades[2] and hides the other two. Asked afterwards what is drawn, the present object can only offer the owned selection, which is still level 2. With the shown element recorded, ShownLevel answers 3 at that moment, and 2 again once fadeOutUpgrade runs. That difference is the information a browsing control needs.

I record the drawn element in a new field, m_ShownUpgrade, instead of recording a level passed in by the caller. fadeInUpgrade accepts zero to mean the current upgrade, so storing the raw argument would store zero while something is visibly drawn. Storing the element avoids translating that special case, and it stays correct if the owned level changes between two drawing calls, because the field follows the renderers and not the purchase state.

The recording has to happen on every path that draws, and there are three: showUpgrade, fadeInUpgrade and fadeOutUpgrade. Each has its own copy of the same renderer loop and parent sprite rule. Adding an assignment to each copy would work today, but the next person to touch one of them could easily forget it, and ShownLevel would then be wrong without any visible failure. One private method, drawUpgrade, that switches the renderers and sets the field together removes that possibility.

Folding them together is safe because their end states agree. With an element, only that child is enabled and the parent is enabled when HideParent is false. Without one, all children are disabled and the parent is enabled. showUpgrade gets there through a comparison, while the other two disable everything and then enable one, but no frame is rendered between those statements. The expression shown == null || !shown.HideParent covers both parent cases.

There is one small difference in failure. Today fadeInUpgrade disables every child before it indexes m_Upgrades, so asking a three-alternative slot for level 4 blanks the children and then throws an index exception. In the new form the lookup is evaluated before drawUpgrade is entered. The same exception comes out, but the picture and the recorded element remain as they were. I consider that better for a browsing feature, where a half-cleared slot would contradict ShownLevel.

Negative levels need no new rule. The present condition is level > 0, so zero and anything below it select the current upgrade, and the conditional expression I use keeps exactly that test. I would not tighten it here, since callers may rely on the default argument and nothing about stepping produces a negative number.

ShownLevel is computed from the position of the shown element in m_Upgrades plus one, matching the documented rule that level n selects m_Upgrades[n - 1]. A null element gives zero, which lines up with the meaning zero already has for the owned level. I use System.Array.IndexOf with its namespace written out, because importing System beside UnityEngine makes short names such as Object and Random ambiguous for whoever edits the class later.

For movement I prefer one method with an optional direction, fadeInNextUpgrade(bool forward = true), over a pair of nearly identical ones. It follows the style of fadeInUpgrade(int level = 0), and a free integer step would invite values such as 5 or -7 that the wrapping arithmetic would have to defend against. Two directions are all that arrows in a window need, and a boolean cannot express anything else.

The arithmetic works on zero-based positions. From level 3 of three going forward, (3 - 1 + 1 + 3) % 3 + 1 gives 1, so the preview wraps to the start. From level 1 going backward, (1 - 1 - 1 + 3) % 3 + 1 gives 3. Adding the count before taking the remainder matters because C# keeps the sign of the dividend, and without it the backward step from level 1 would end at level 0.

Starting with nothing drawn is a separate case. If nothing is bought and no preview is active, ShownLevel is zero and there is no position to step from. Going forward should land on level 1 and going backward on the last level; feeding zero into the formula would send a backward step on three alternatives to level 2, which skips the last. A single alternative simply stays on itself once drawn, and a slot without any returns early, which also avoids a remainder by zero.

Stepping goes through fadeInUpgrade, so it inherits the preview meaning: it neither buys nor selects anything, and fadeOutUpgrade or showUpgrade brings the owned look back. It also does not insist on HasChoice or IsChangeable. Whether to offer arrows for a slot that is not yet bought is a decision for the window, and fadeInUpgrade itself already shows alternatives without checking ownership, so refusing here would be inconsistent.

A test should build a slot with three children, own level 2, and check that ShownLevel is 2 after showUpgrade, then 3, 1 and 2 over three forward steps, with exactly one child renderer enabled each time. It should repeat this backward, start once from nothing owned in both directions, and include one alternative with HideParent set, confirming that the parent sprite vanishes on it and returns on the next. Finally, level 4 should throw and leave ShownLevel and the renderers alone.

@@ -4,7 +4,8 @@
  * number minus one and picks the owned one from the saved profile; UpgradeLevel stores that
  * number, and zero means nothing is bought. showUpgrade, fadeInUpgrade and fadeOutUpgrade toggle
  * renderers so that at most one sub-upgrade is drawn, and the parent sprite is hidden when that
- * sub-upgrade's data asks for it. RefreshData re-reads the level from the save.
+ * sub-upgrade's data asks for it. fadeInNextUpgrade steps that preview through the alternatives
+ * and ShownLevel tells which one is drawn. RefreshData re-reads the level from the save.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	BalanceManager.VillaData m_VillaData;
 	VillaSubupgradeElement m_CurrentUpgrade;
+	/// <summary>
+	/// The sub-upgrade being drawn, owned or only previewed; null when none is.
+	/// </summary>
+	VillaSubupgradeElement m_ShownUpgrade;
 	VillaSubupgradeElement[] m_Upgrades;
 	/// <summary>
 	/// Zero means nothing bought; level n selects m_Upgrades[n - 1].
@@ -73,6 +78,19 @@
 		}
 	} // IsChangeable
 
+	/// <summary>
+	/// Level of the sub-upgrade being drawn, which differs from UpgradeLevel during a preview.
+	/// Zero means that none is drawn.
+	/// </summary>
+	public int ShownLevel {
+		get {
+			if (m_ShownUpgrade == null) {
+				return 0;
+			}
+			return System.Array.IndexOf(m_Upgrades, m_ShownUpgrade) + 1;
+		}
+	} // ShownLevel
+
 	public VillaSubupgradeElement[] Upgrades {
 		get {
 			return m_Upgrades;
@@ -122,22 +140,7 @@
 	/// </summary>
 	public void showUpgrade()
 	{
-		// With a current upgrade only it is drawn; with none, every sub-upgrade is hidden and the
-		// parent sprite is shown.
-		if (m_CurrentUpgrade != null) {
-			foreach (VillaSubupgradeElement child in m_Upgrades) {
-				child.renderer.enabled = (child == m_CurrentUpgrade);
-			}
-
-			// The parent sprite is hidden only when the current upgrade asks for it, and shown
-			// again otherwise, as after a preview of one that hides it.
-			renderer.enabled = !m_CurrentUpgrade.HideParent;
-		} else {
-			foreach (VillaSubupgradeElement upgrade in m_Upgrades) {
-				upgrade.renderer.enabled = false;
-			}
-			renderer.enabled = true;
-		}
+		drawUpgrade(m_CurrentUpgrade);
 	}
 
 	/// <summary>
@@ -146,41 +149,53 @@
 	/// </summary>
 	public void fadeInUpgrade(int level = 0)
 	{
+		// Find the upgrade given
+		drawUpgrade(level > 0 ? m_Upgrades [level - 1] : m_CurrentUpgrade);
+	}
+
+	/// <summary>
+	/// Restores the display to the owned sub-upgrade, undoing any preview from fadeInUpgrade.
+	/// </summary>
+	public void fadeOutUpgrade()
+	{
+		drawUpgrade(m_CurrentUpgrade);
+	}
+
+	/// <summary>
+	/// Previews the alternative after the drawn one, or the one before it when forward is false,
+	/// wrapping around at both ends. Nothing is bought or selected by this.
+	/// </summary>
+	public void fadeInNextUpgrade(bool forward = true)
+	{
+		int count = m_Upgrades.Length;
+		if (count == 0) {
+			return;
+		}
+
+		int level = ShownLevel;
+		if (level == 0) {
+			// Nothing is drawn yet, so start from the end that the direction comes from.
+			level = forward ? 1 : count;
+		} else {
+			// Adding count keeps the remainder from going negative on a backward step.
+			level = (level - 1 + (forward ? 1 : -1) + count) % count + 1;
+		}
+		fadeInUpgrade(level);
+	}
+
+	/// <summary>
+	/// Draws only the given sub-upgrade, or none for null, and records it as the shown one.
+	/// </summary>
+	void drawUpgrade(VillaSubupgradeElement shown)
+	{
 		foreach (VillaSubupgradeElement child in m_Upgrades) {
-			child.renderer.enabled = false;
-		}
-
-		// Find the upgrade given
-		VillaSubupgradeElement upgradeElement = null;
-
-		if (level > 0) {
-			upgradeElement = m_Upgrades [level - 1];
-		} else {
-			upgradeElement = m_CurrentUpgrade;
-		}
-
-		if (upgradeElement != null) {
-			upgradeElement.renderer.enabled = true;
-			renderer.enabled = !upgradeElement.HideParent;
-		} else {
-			renderer.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Restores the display to the owned sub-upgrade, undoing any preview from fadeInUpgrade.
-	/// </summary>
-	public void fadeOutUpgrade()
-	{
-		foreach (VillaSubupgradeElement child in m_Upgrades) {
-			child.renderer.enabled = false;
-		}
-		if (m_CurrentUpgrade) {
-			m_CurrentUpgrade.renderer.enabled = true;
-			renderer.enabled = !m_CurrentUpgrade.HideParent;
-		} else {
-			renderer.enabled = true;
-		}
+			child.renderer.enabled = (child == shown);
+		}
+
+		// The parent sprite is hidden only when the drawn sub-upgrade asks for it, and shown
+		// again otherwise, as after a preview of one that hides it.
+		renderer.enabled = shown == null || !shown.HideParent;
+		m_ShownUpgrade = shown;
 	}
 
 	public void RefreshData()
